The view's event handlers and its cleanup read the `ViewModel` property over and over. Each read re-casts the `DataContext`, and each method repeats its own null check before using it again. This makes the handlers noisy. It also lets a handler check one value and then act on a re-read one.

Each handler should resolve the view model once and then work with that result. Behaviour stays the same.

The `ViewModel` getter is not a stored field. Every access evaluates `this.DataContext as BackupTargetEXViewModel`. `BackupTargetEXView_Loaded` reads it three times: once for the null check, once for `LoadedCommand` and once for `OpticalTargetVisibility`. `BackupTargetEXView_Unloaded` reads it twice. `OnTargetPicked` reads it twice, once inside a combined guard and again to reach `EventAggregator`. `Cleanup(bool)` also reads it twice. The pattern "check `this.ViewModel`, then use `this.ViewModel` again" is copied into four methods. Each repetition is a fresh cast of a dependency property, and the null check does not formally cover the later reads. If the `DataContext` were swapped between them, the guard and the use would disagree.

The simplest fix, and the one the code already hints at, is to resolve the view model into a local once at the top of each method and use only that local afterwards. I also considered a shared helper that takes a delegate per command, which would fold Loaded and Unloaded into one call. That means depending on the exact type of `LoadedCommand` and `UnloadedCommand`, which are defined elsewhere. Loaded also does extra work on `userControlTargets` that Unloaded does not. A local variable keeps each handler readable and removes the duplication without new abstractions. In Loaded I turn the guard into an early return, so the three statements that follow are no longer nested.

The finalizer is the edge case that matters. `~BackupTargetEXView` calls `Cleanup(false)` on the finalizer thread, and `DataContext` is a dependency property. Reading it off the UI thread would probably throw. So in `Cleanup(bool)` the local must be taken only inside the `isCleanup` branch, never before it. The current code only touches `ViewModel` under `isCleanup`, and that has to stay true.

In `OnTargetPicked` the local is read before the combined guard. That means the view model is fetched even when `targets` is null. The read has no side effects, so the early return happens for exactly the same inputs as today.

Nothing outside the file changes. The `ViewModel` property, its `Import` and its setter stay as they are, so MEF composition and the navigation by the name "BackupTargetEXView" are unaffected. A test should pin down four things:
- Loaded runs `LoadedCommand` once and copies `OpticalTargetVisibility` to `buttonOpticalDrives`.
- Unloaded runs `UnloadedCommand`.
- Picking a target with a non-empty `SelectedTargetPath` publishes one `BackupTargetSelectedEvent`.
- `Cleanup()` calls the view model's `Cleanup` once, and a second call does nothing.

Take a `DataContext` holding a `BackupTargetEXViewModel`. Today Loaded casts three times, executes the command, hides the cloud item and sets the visibility. Afterwards it casts once and does the same three things. If the `DataContext` is replaced by an unrelated object, say a string, `ViewModel` yields null, and both versions return from Loaded, Unloaded and `OnTargetPicked` without effect. `Cleanup()` then still marks `_alreadyDisposed` without touching any view model.

@@ -54,33 +54,39 @@
 
         private void BackupTargetEXView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
+            // Resolve the view model once; every later statement uses the same instance.
+            BackupTargetEXViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
             {
-                this.ViewModel.LoadedCommand.Execute(null);
-                // The step offers online accounts through its own online tile, and the disc only
-                // where its view model shows it.
-                this.userControlTargets.HideItem(JobTarget.Cloud);
-                this.userControlTargets.buttonOpticalDrives.Visibility = this.ViewModel.OpticalTargetVisibility;
+                return;
             }
+
+            viewModel.LoadedCommand.Execute(null);
+            // The step offers online accounts through its own online tile, and the disc only
+            // where its view model shows it.
+            this.userControlTargets.HideItem(JobTarget.Cloud);
+            this.userControlTargets.buttonOpticalDrives.Visibility = viewModel.OpticalTargetVisibility;
         }
 
         private void BackupTargetEXView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
+            BackupTargetEXViewModel viewModel = this.ViewModel;
+            if (viewModel != null)
             {
-                this.ViewModel.UnloadedCommand.Execute(null);
+                viewModel.UnloadedCommand.Execute(null);
             }
         }
 
         private void OnTargetPicked(object sender, RoutedEventArgs e)
         {
             UserControlTargets targets = e.OriginalSource as UserControlTargets;
-            if (targets == null || this.ViewModel == null || string.IsNullOrEmpty(targets.SelectedTargetPath))
+            BackupTargetEXViewModel viewModel = this.ViewModel;
+            if (targets == null || viewModel == null || string.IsNullOrEmpty(targets.SelectedTargetPath))
             {
                 return;
             }
 
-            this.ViewModel.EventAggregator.GetEvent<BackupTargetSelectedEvent>().Publish(new BackupTargetSelectedEventArgs
+            viewModel.EventAggregator.GetEvent<BackupTargetSelectedEvent>().Publish(new BackupTargetSelectedEventArgs
             {
                 JobTarget = targets.JobTargetType,
                 BackupTargetDeviceInfo = new BackupTargetDeviceInfo { RootDirectory = targets.SelectedTargetPath, IsEnabled = true }
@@ -111,10 +117,12 @@
             // If isCleanup equals true, clean up the ViewModel
             if (isCleanup)
             {
-                // The view model may never have been imported.
-                if (ViewModel != null)
+                // The view model may never have been imported. It is read only here, never on
+                // the finalizer path, where the DataContext must not be touched.
+                BackupTargetEXViewModel viewModel = ViewModel;
+                if (viewModel != null)
                 {
-                    ViewModel.Cleanup();
+                    viewModel.Cleanup();
                 }
             }
 
